A guild storage slot tells the player too little about how a lent hero's stay is going. The time label is a bare camped time that looks the same whether the hero is too new to collect, ready to collect, or has reached the maximum rental time and stopped counting. Tapping too early only gives a fixed wait message. Players should be able to tell these three situations apart at a glance, see the required time while they wait, and read the time left in the early-tap message. When heroes can be claimed should not change under normal tuning.

The slot knows more about a stay than it tells the player. DeferredUpdate works out the camped seconds, caps them at MaxRentalTime and writes the formatted result to CampedLabel. The same value then decides whether CollectButton is disabled or normal. So the minimum shows up only as a greyed button, and the maximum only as a label that no longer moves. Neither threshold is explained anywhere in the slot's text.

The tap handler has a similar gap. When OnTapStorage finds the hero below MinRentStorageTime, it shows the rent_hero_claim_wait text through ShowFlyupText and stops. It has just computed timeCamped and compared it with the minimum, so the time remaining is one subtraction away, yet the player gets the same message whether an hour or a second is left.

I see three stages in those comparisons: waiting below the minimum, ready from the minimum up, and full once the cap is reached. Naming them in a small enum lets the label text, the label colour, the button and the tap all ask one question instead of each repeating a comparison. The boundaries keep their present sense: strictly less than the minimum is waiting, so a hero at exactly the minimum is collectable, as it is now. Full starts at exactly MaxRentalTime, which is where the cap begins to hold the number still.

For the waiting text I put the camped time and the required time side by side with a slash. Swapping the label to a countdown would also work, but CampedLabel reads as time already spent, and a number that runs down and then jumps up to the full camped time when the hero becomes ready would be confusing. A written sentence would need a new localisation key, and I can't assume one exists in the string tables. Two formatted times and a slash need no translation.

The label has to carry this, not only the flyup. While the hero is waiting, the refresh switches off the collect button's BoxCollider, so a tap on that button goes nowhere. Whether another part of the slot also routes taps to OnTapStorage depends on the prefab, which still has to be checked. With the required time always on screen, the player is informed either way, and the flyup adds the exact remainder wherever a tap does get through.

Colour separates the other two stages. Ready keeps whatever colour the label has in the prefab, so the normal collectable look is untouched; waiting is greyed and full turns gold. The two tints are public fields next to the other inspector references, so an artist can adjust them. I read the label's own colour once, the first time a hero is put in the slot, and keep it. Reading it on every InitWithHero would go wrong when a slot is reused after a full hero: the gold would be picked up as the ready colour. A nullable Color makes the "not read yet" case explicit.

Take a StorageTime of 400 and a server time of 1,000,000 ms, and suppose the minimum is 900 seconds and the maximum 86,400. The camped time is 600 seconds. Today the label shows 600 seconds formatted, the button is disabled, and a tap gives only the fixed message. Afterwards the label shows 600 seconds against 900, each formatted by Util.FormatTime and greyed, and the tap message ends with the remaining 300 seconds in brackets. The button is still disabled.

With the same tuning and a hero stored 90,000 seconds ago, today's label is capped at 86,400 seconds and looks just like one that is still climbing. The capped text stays, because the cap is applied when the ready or full text is formatted, but the label now turns gold. The button is normal in both cases, and the claim goes through the same ClaimRentalHero call followed by Reset.

Fractions matter just before the threshold. At a server time of 1,299,600 ms the hero from the first example has camped 899.6 seconds. If the formatter rounded, the waiting label could claim 900 of 900 while the button is still grey. I therefore round the waiting time down, giving 899, and round the remainder up, so 0.4 seconds left reads as 1 rather than 0. With a whole-second minimum, the two figures always add up to the requirement.

Moving the time calculation into one place removes a small mismatch. Today the button uses the capped time and the tap uses the uncapped one. If the tuning ever put MaxRentalTime below MinRentStorageTime, the button would never enable although OnTapStorage would accept the claim. Both now judge the uncapped time, so they agree, and checking the minimum first means an uncollectable hero is never painted as full. With a maximum at or above the minimum, the button enables at the same moment as before. A projected server time slightly behind StorageTime still gives a small negative value, as it does now; I leave that alone because it is a clock question rather than a display one.

GuildRentAHeroInterior fetches the GuildHeroStorageItem prefab and takes this component from it, so the class name and public methods have to stay as they are, and they do. Prefabs saved without the two tints take the field initialisers, so nothing needs wiring up before this works. What deserves a look in the editor is the label's width: two times take more room than one, and a narrow overflow setting could shrink or clip them. Assigning the colour on each refresh is probably harmless, since the label text is already assigned at the same rate.

A test should pin the stage on both sides of each boundary: just under the minimum, exactly at it, just under the maximum and exactly at it. It should check that the waiting text holds both times and that the ready text is the plain formatted camped time. It should also fill one slot with a full hero, claim it, put a ready hero in the same slot and confirm that the label returns to its prefab colour. Finally, an early tap with a fraction of a second left should report one second and must not claim the hero.

@@ -2,6 +2,9 @@
  * Drives one storage slot for a hero the player has lent to the guild. Init shows the empty state,
  * where a tap asks the parent interior to open hero selection for this slot's index. InitWithHero
  * shows the hero and starts a camped-time label that FixedUpdate refreshes through DeferredUpdate.
+ * The label also tells the stage of the stay: while waiting it shows the camped time against the
+ * required time in WaitingTint, when ready it shows the camped time in its own color, and at
+ * MaxRentalTime it turns to FullTint.
  * Once the hero has been stored for MinRentStorageTime seconds or more, the collect button is
  * enabled, and a tap claims the hero through the parent and returns the slot to its empty state.
  */
@@ -20,12 +23,24 @@
 	public UILabel CampedLabel;
 	public UILabel RentalLabel;
 	public UIButton CollectButton;
+	// Colors of CampedLabel before the hero can be collected and once the camped time is at its
+	// cap. In between, the label keeps the color it has in the prefab.
+	public Color WaitingTint = new Color(0.65f, 0.65f, 0.65f);
+	public Color FullTint = new Color(1f, 0.8f, 0.25f);
 	
 	protected GuildHeroDigest Digest;
 	protected GuildRentAHeroInterior Parent;
 	protected GameObject Chiclet;
 	protected int Index;
 	private int updateCount;
+	private Color? readyTint;
+
+	protected enum CampStage
+	{
+		Waiting,
+		Ready,
+		Full
+	}
 
 	public void Init(GuildRentAHeroInterior parent, int index)
 	{
@@ -44,6 +59,12 @@
 		// The entity id is kept on Digest because claiming later passes Digest.EntityId to the
 		// parent.
 		Digest.EntityId = entityId;
+		
+		// Read only once, before any tint is applied, so a reused slot does not take the tint of
+		// its previous hero for the label's own color.
+		if (!readyTint.HasValue) {
+			readyTint = CampedLabel.color;
+		}
 		
 		PopulatedState.SetActive(true);
 		TapToAddLabel.SetActive(false);
@@ -76,17 +97,17 @@
 	public void DeferredUpdate()
 	{
 		if (PopulatedState.activeSelf) {
-			// Camped seconds are server time in seconds minus StorageTime, capped at
-			// MaxRentalTime. For example, 1,000,000 ms now and a StorageTime of 400 give 600 s.
-			double timeCamped =  Math.Min(MasterTuningComponent.Instance.MaxRentalTime, ServiceLocator.time.projectedServerTimeInMilliseconds/1000d - Convert.ToDouble(Digest.StorageTime));
-			CampedLabel.text = Util.FormatTime(timeCamped, true, false);
+			double timeCamped = CampedSeconds();
+			CampStage stage = StageFor(timeCamped);
+			CampedLabel.text = CampedText(stage, timeCamped);
+			CampedLabel.color = CampedTint(stage);
 			
 			// The state checks keep the button from being set again on every refresh, and turning
 			// off its collider also blocks taps.
-			if (timeCamped < MasterTuningComponent.Instance.MinRentStorageTime && CollectButton.state != UIButtonColor.State.Disabled) {
+			if (stage == CampStage.Waiting && CollectButton.state != UIButtonColor.State.Disabled) {
 				CollectButton.SetState(UIButtonColor.State.Disabled, true);
 				CollectButton.gameObject.GetComponent<BoxCollider>().enabled = false;
-			} else if (timeCamped >= MasterTuningComponent.Instance.MinRentStorageTime && CollectButton.state != UIButtonColor.State.Normal) {
+			} else if (stage != CampStage.Waiting && CollectButton.state != UIButtonColor.State.Normal) {
 				CollectButton.SetState(UIButtonColor.State.Normal, true);
 				CollectButton.gameObject.GetComponent<BoxCollider>().enabled = true;
 			}
@@ -96,9 +117,12 @@
 	public void OnTapStorage()
 	{
 		if (PopulatedState.activeSelf) {
-			double timeCamped = ServiceLocator.time.projectedServerTimeInMilliseconds/1000d - Convert.ToDouble(Digest.StorageTime);
-			if (timeCamped < MasterTuningComponent.Instance.MinRentStorageTime) {
-				ServiceLocator.UIManager.ShowFlyupText(JB.Loc("rent_hero_claim_wait"), FlyupTextBehavior.ERROR, "FlyupText", 0f);
+			double timeCamped = CampedSeconds();
+			if (StageFor(timeCamped) == CampStage.Waiting) {
+				// Rounded up so that the last fraction of a second does not read as no time left.
+				double timeLeft = Math.Ceiling(MasterTuningComponent.Instance.MinRentStorageTime - timeCamped);
+				string waitText = JB.Loc("rent_hero_claim_wait") + " (" + Util.FormatTime(timeLeft, true, false) + ")";
+				ServiceLocator.UIManager.ShowFlyupText(waitText, FlyupTextBehavior.ERROR, "FlyupText", 0f);
 			}
 			else {
 				Parent.ClaimRentalHero(Digest.EntityId);
@@ -107,6 +131,43 @@
 		}
 		else {
 			Parent.ShowHeroSelect(Index);
+		}
+	}
+	
+	protected double CampedSeconds()
+	{
+		// Server time in seconds minus StorageTime, without a cap. For example, 1,000,000 ms now
+		// and a StorageTime of 400 give 600 s.
+		return ServiceLocator.time.projectedServerTimeInMilliseconds/1000d - Convert.ToDouble(Digest.StorageTime);
+	}
+	
+	protected CampStage StageFor(double timeCamped)
+	{
+		// The minimum is checked first, so a hero that cannot be collected never counts as full.
+		if (timeCamped < MasterTuningComponent.Instance.MinRentStorageTime) {
+			return CampStage.Waiting;
+		}
+		return timeCamped >= MasterTuningComponent.Instance.MaxRentalTime ? CampStage.Full : CampStage.Ready;
+	}
+	
+	protected string CampedText(CampStage stage, double timeCamped)
+	{
+		if (stage == CampStage.Waiting) {
+			// Rounded down so that the label never shows the required time before it is reached.
+			return Util.FormatTime(Math.Floor(timeCamped), true, false) + " / " + Util.FormatTime(MasterTuningComponent.Instance.MinRentStorageTime, true, false);
+		}
+		return Util.FormatTime(Math.Min(MasterTuningComponent.Instance.MaxRentalTime, timeCamped), true, false);
+	}
+	
+	protected Color CampedTint(CampStage stage)
+	{
+		switch (stage) {
+			case CampStage.Waiting:
+				return WaitingTint;
+			case CampStage.Full:
+				return FullTint;
+			default:
+				return readyTint.Value;
 		}
 	}
 
